The uniform filter hands back only a list of copied points. A caller cannot tell which measured point each one came from, which measured points were dropped as outliers, or whether the centers were smoothed at all: when the math step returns a different number of centers, the unsmoothed ones are kept silently. Make all three facts readable from the filter, for the result that matches its current settings, even if the points have not been read yet. Existing reads of the filtered points must behave as they do today, including the null first given for empty input.

The filter reduces a list of measured contact points to a second list of fresh copies. In the copy loop each input point either gets a new CONTACT point filled from it or is skipped, and only the copies go into m_FilterPoints. The position of the source point is known at that moment and then thrown away, so the result has no link back to the measurement it describes.

That matters as soon as outliers are involved. Take five input points and outlier entries of false, false, true, false, false. Today the filtered list holds four copies, and the one at position 2 comes from input position 3. Nothing in the list says so. A caller who assumes equal positions pairs every point after the gap with the wrong measurement, and cannot name the point that was dropped.

The second blind spot is the write-back. Smoothed centers are copied onto the filtered points only if the number of centers in filteredPoints equals the number of points in m_FilterPoints. If the counts differ, the copies keep their unsmoothed centers and nobody is told. The same list comes back in both cases, so smoothed and raw output look alike from outside.

I want the filter to report three things about its result: the source position for each filtered point, the positions that were removed, and whether smoothed centers were written back. All three are by-products of work the getter already does, so they should be recorded there. Working them out afterwards by comparing coordinates would be fragile, because smoothing may move the very values being compared.

One alternative is to let callers read OutlierIndex from the outlier remover and rebuild the mapping themselves. That repeats the loop's rule elsewhere, and it misleads when the remover returned something other than 1: the loop then copies every point and never consults the index. The filter knows which branch it took, so it is the right place to answer.

The loop already has a counter, iIndex1, but it only advances when outliers were found. For a source position I need it to advance for every input point, so the increment moves in front of the branch. It starts at -1 before the loop, so the first point gets 0 either way, and the lookup into OutlierIndex sees the same positions as before. That lookup still happens only when bHasOutliers is true.

With that in place, a copied point adds its position to the source list right after the copy is added to m_FilterPoints, which keeps the two the same length and order. A skipped point adds its position to the removed list. For the five-point example the source positions become 0, 1, 3, 4 and the removed list holds 2. Without an outlier remover the same input gives 0 to 4 and an empty removed list.

For smoothing, I set the flag after the write-back loop, inside the branch where the counts match. There iIndex1 equals the number of centers written. If every point was dropped, both counts may well be zero and the branch is still entered, so I set the flag only when that number is above zero. With four filtered points and four centers it reads true; with four points and three centers the branch is skipped and it stays false.

The flag deliberately says no more than that centers were written back. The math call also has a return value, but I do not know enough about its meaning to turn it into a verdict, and acting on it could change which points get smoothed today. Reporting what this class actually does to the points is a claim it can stand behind.

The next question is when these facts are valid. The list is built lazily behind m_bIsDirty, so a property that simply returned its field would be empty before the first read and out of date after a setter marks the filter dirty. I therefore have each new property bring the result up to date first. It does so by reading FilterPoints, so there remains exactly one place that computes, and a second read while the flag is clear costs nothing extra.

Empty input needs care. For a dirty filter with no input points, the getter clears the flag and returns null, and the read after that returns the empty list. If asking for the removed positions went through the getter here, it would use up that null, and a later FilterPoints read would give an empty list instead. So in this case I only reset the report and leave the flag set. The caller sees empty lists and false, and the first FilterPoints read still returns null.

Resetting also belongs next to m_FilterPoints.Clear(), before the check on the number of inputs. Every recomputation then starts from an empty report, including the path without input, and positions from an earlier run cannot pile up. If a cast or the outlier remover throws halfway, the report covers only the points handled up to then, which is the same state the filtered list is left in.

For the two lists I return read-only views over the stored ones, not copies. The filtered list itself is one instance that is cleared and refilled, so a caller holding it sees new contents after a recomputation; a live view changes along with it, while a snapshot would drift apart from the points it describes. Read-only keeps a caller from disturbing the pairing. The positions refer to the input list as it stood when the result was computed, so a caller who edits that list afterwards has to allow for it.

The constructor keeps its signature, which matters because the math tools manager creates this filter with four arguments. The new members are on the class only, so code holding just an interface probably needs a cast within the assembly. A test should pin the five-point mapping, the case without a remover, a count mismatch, an inactive filter, and all points dropped. It should also change a parameter and read a report property before the points, and check that for empty input the first FilterPoints read is still null after the report was queried.

@@ -1,5 +1,7 @@
 /*
- * Builds the filtered point list lazily, only when FilterPoints is read while the dirty flag is
+ * Builds the filtered point list lazily, only when FilterPoints, or one of the properties that
+ * describe how that list was produced (FilterPointSourceIndices, RemovedPointIndices and
+ * SmoothingApplied), is read while the dirty flag is
  * set. Input contact points are copied into the filtered list, skipping any that the optional
  * outlier remover flags. If the filter is active, the ball centers of those copies are run through
  * the math manager's KernelFilter, and the smoothed centers are written back onto the copies. The
@@ -38,6 +40,19 @@
 	/// Only its absolute value reaches KernelFilter, so -0.5 and 0.5 filter alike.
 	/// </summary>
 	private double m_dSmoothParm;
+	/// <summary>
+	/// One entry per point in the filtered list: the zero-based position of the input point that
+	/// it was copied from.
+	/// </summary>
+	private List<int> m_SourceIndices = new List<int>();
+	/// <summary>
+	/// Zero-based positions of the input points that were dropped as outliers.
+	/// </summary>
+	private List<int> m_RemovedIndices = new List<int>();
+	/// <summary>
+	/// True once centers from KernelFilter have been written back onto the filtered points.
+	/// </summary>
+	private bool m_bSmoothingApplied = false;
 	#endregion
 
 	public PCDMISFilterUniformObj(PCDMISMathToolsManager i_MathToolsMgr,
@@ -79,6 +94,7 @@
                 // The same list instance is cleared and refilled, so callers holding an earlier
                 // result see the new contents.
                 m_FilterPoints.Clear();
+                ClearFilterReport();
 
                 if (iOutlierCount > 0)
                 {
@@ -105,11 +121,13 @@
                         // InvalidCastException.
                         oInputPoint = (IContactPoint) oPoint;
 
+                        // Zero-based position of this point in the input list.
+                        iIndex1++;
+
                         if (bHasOutliers)
                         {
-                            // Walks OutlierIndex in step with the input list, one entry per input
-                            // point; a true entry drops that point.
-                            iIndex1++;
+                            // OutlierIndex has one entry per input point; a true entry drops that
+                            // point.
                             bOkToCopyPoint = !m_OutlierRemoval.OutlierIndex[iIndex1];
                         }
                         else
@@ -124,6 +142,11 @@
                             oCopiedPoint = (IContactPoint) ToolkitFactory.GetInstance().CreateIPoint("CONTACT");
                             oCopiedPoint.Copy(oInputPoint);
                             m_FilterPoints.Add(oCopiedPoint);
+                            m_SourceIndices.Add(iIndex1);
+                        }
+                        else
+                        {
+                            m_RemovedIndices.Add(iIndex1);
                         }
                     }
 
@@ -167,7 +190,8 @@
 
                         iIndex1 = 0;
 
-                        // If the counts differ, the copies keep their unsmoothed centers.
+                        // If the counts differ, the copies keep their unsmoothed centers and
+                        // SmoothingApplied stays false.
                         if (m_FilterPoints.Count == filteredPoints.Count)
                         {
                             foreach (IContactPoint oFilterPt in m_FilterPoints)
@@ -177,6 +201,10 @@
                                 // zero-based position in filteredPoints.
                                 oFilterPt.MeasBallCenter.Copy(filteredPoints[iIndex1 - 1]);
                             }
+
+                            // iIndex1 is now the number of centers written; when every point was
+                            // dropped there was nothing to smooth.
+                            m_bSmoothingApplied = (iIndex1 > 0);
                         }
                     }
 
@@ -186,6 +214,7 @@
                 {
                     // With no input points null is returned, but the dirty flag is already clear,
                     // so the next read returns the empty m_FilterPoints instead.
+                    // UpdateFilterReport avoids this path so that it does not use up the null.
                     returnvar = null;
                 }
 
@@ -214,6 +243,71 @@
                 m_bIsDirty = true;
             }
             m_bIsPolarFilter = value;
+        }
+    }
+    #endregion
+
+    #region Filter Report
+    /// <summary>
+    /// For each point in FilterPoints, in the same order, the zero-based position of the input
+    /// point that it was copied from. The view is read-only and is refilled with FilterPoints.
+    /// </summary>
+    public virtual IList<int> FilterPointSourceIndices
+    {
+        get
+        {
+            UpdateFilterReport();
+            return m_SourceIndices.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Zero-based positions of the input points that were dropped as outliers, in input order.
+    /// The view is read-only and is refilled with FilterPoints.
+    /// </summary>
+    public virtual IList<int> RemovedPointIndices
+    {
+        get
+        {
+            UpdateFilterReport();
+            return m_RemovedIndices.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// True if the points in FilterPoints carry centers from KernelFilter, false if they still
+    /// have the centers of the input points or if there are no points.
+    /// </summary>
+    public virtual bool SmoothingApplied
+    {
+        get
+        {
+            UpdateFilterReport();
+            return m_bSmoothingApplied;
+        }
+    }
+
+    private void ClearFilterReport()
+    {
+        m_SourceIndices.Clear();
+        m_RemovedIndices.Clear();
+        m_bSmoothingApplied = false;
+    }
+
+    private void UpdateFilterReport()
+    {
+        if (m_bIsDirty)
+        {
+            if (m_InputPoints != null && m_InputPoints.Count > 0)
+            {
+                // Reading FilterPoints recomputes the list and fills the report with it.
+                SerializableList<IPoint> oCurrentPoints = FilterPoints;
+            }
+            else
+            {
+                // The dirty flag stays set, so the next FilterPoints read still returns null.
+                ClearFilterReport();
+            }
         }
     }
     #endregion
